Setting up a window misses parts of its prefab. Pictures are only filled in when their object sits directly under the window, so one nested inside a panel logs an error and keeps its old sprite. Buttons, toggles and text inputs that are hidden during setup stay dead when shown later. A window without a RectTransform of its own can fail to get its click-outside backdrop even though it has a Content panel. Setup should reach every part of the window, at any depth, hidden or not. A window without a Content panel should leave no stray backdrop object behind.

Window setup does four kinds of searching below the window object, and each follows a different rule. Texts are looked up by name through everything, including inactive objects. Images are looked up with transform.Find, which sees a direct child or an explicit path. Toggles, inputs and buttons are collected with GetComponentsInChildren without its argument, which leaves inactive objects out. The backdrop looks for Content in yet another way. I read these differences as one fault: the result depends on where a prefab author places an object and whether it starts active, and nothing in the prefab explains the failure.

The image case is the plainest. ReplaceImageInChild passes only the bare child name to transform.Find. The blocker code itself expects a UIPanel inside a Content object, so the normal place for a picture is probably two levels down. A bare name never reaches that far, while a text object beside the picture is found without trouble.

Take a call with childName "image_0", a texture of 64 by 32, a style I call "alert", and the object at Content/UIPanel/image_0. Today transform.Find returns null, the error "Child with name image_0 not found in style windowsStyle = alert" is logged, and the prefab's sprite stays. With a search through the hierarchy as a second step, the object is found, and its overrideSprite becomes a sprite covering the rect 0, 0, 64, 32 with its pivot at the centre.

I keep transform.Find as the first step instead of replacing it. If a prefab has image_0 directly under the window and another image_0 deeper inside an earlier sibling, a pure depth-first search picks the deeper one, and a window that works today suddenly changes the wrong picture. With the direct child tried first, every image that resolves now resolves to the same object. Only lookups that end in an error today can come out differently.

The search itself already exists inside ReplaceTextInChild, written out as a loop over a list. I move it into one private method and let the text, the image and the backdrop use it. The rule stays as it is for texts: inactive objects count, the window's own transform counts, and the first match in hierarchy order wins. Clearing the list and setting it to null afterwards has no purpose for a local value, so a plain array with an early return says the same thing in less space.

For the controls, the missing piece is the includeInactive argument. A button called "retry" inside an inactive panel is not in the array today, so it gets no listener. When the panel is activated later, the button draws and reacts visually, yet pressing it never reaches OnClick. With the argument set to true, it is in the array during setup and the press arrives with the name "retry". Toggles and TMP_InputField objects behave the same way through ToggleChanged and InputTextChanged.

The alternative is to wire controls when they become active, through OnEnable or a helper component on each one. That needs bookkeeping so that an object switched on twice does not get two listeners. Collecting everything once during setup avoids that, since each component appears exactly once in the array, and adding a listener works on an inactive object just as on an active one. Controls instantiated after setup remain outside this, as they are now.

This does have an effect that derived windows can notice. A hidden button now reports to the window like any other, so a subclass that adds its own listener to such a button gets both calls. CategoryPopUp, for one, overrides OnWindowButtonPressed and may now receive names that never arrived before. Since the default reaction to a button is probably to close the window, I would check prefabs with hidden buttons for a handler that relies on the window staying open. I still think this is right, because a visible button already behaves that way.

Changing a hidden toggle or input from code also raises its event now, because onValueChanged has a listener where it had none. That is consistent with active controls. The inactive template inside a dropdown contains a toggle as well, and it gets a listener too. The list entries are copies of that template, and listeners added at run time are not carried over by Instantiate, so choosing an entry should not reach ToggleChanged by that route.

The backdrop fails in a narrower case. When the window has no RectTransform, the code asks the first RectTransform below it for a child called Content. If Content is that first RectTransform, asking it for a child of its own name gives null. The fallback then passes thisRectTrans to Extensions.FindChildrenWithName, and in this branch thisRectTrans is null. That helper most likely throws, and the surrounding try in InitButtons reduces the failure to a logged stack trace and a window without a backdrop.

For that branch I search from the window itself with the shared method. A plain root object with Content directly below it therefore gets its blocker under Content. For windows that do have a RectTransform I leave the Extensions call alone. Scroll views commonly contain an object named Content too, so duplicates are likely, and I cannot promise that the helper walks the hierarchy in the same order as mine. Keeping it means those windows pick the same Content as today.

Once the null argument is gone, a window with no Content anywhere no longer stops at that call. It would go on to create a Blocker object with a null parent, which puts it at the root of the scene. A window that has a RectTransform but no Content probably ends up there already. Such an object sits outside the window, so destroying the window does not remove it, and without a canvas above it, it catches no clicks. I return before creating it. From then on panelContent is known to exist, so the later null check around the UIPanel placement has nothing left to protect and goes away.

I leave the log texts as they are, including the one in the image method that speaks of a text component, since the wording is a separate matter. The names, signatures and access of the existing methods also stay, so the overrides in the derived popups keep compiling, and the manager can go on adding Window to an object at run time. The order inside InitButtons matters too: the blocker is still created after the buttons are collected, so its own Button does not get the general listener.

Tests should pin down the cases where the outcome differs and the ones where it must not. An image nested under Content/UIPanel receives the sprite, and a direct child with the same name as a deeper one still wins. A button, a toggle and an input inside an inactive panel each raise exactly one callback after the panel is activated. A root without a RectTransform and with Content below it gets one Blocker, placed just before UIPanel when that exists. A window without Content leaves no object named Blocker in the scene.

@@ -87,32 +87,56 @@
     /// <param name="windowsStyle">Windows style.</param>
     private void ReplaceImageInChild ( Texture2D tex , string childName , string windowsStyle )
     {
-                if (tex != null)
-        {
-                    // This is a direct-child lookup, or a path, unlike ReplaceTextInChild, which
-                    // searches the whole hierarchy.
-                    Transform child = this.transform.Find(childName);
-
-                    if (child == null)
-            {
-                        Debug.LogError("Child with name " + childName + " not found in style windowsStyle = " + windowsStyle);
-                    }
-            else
-            {
-                        Image image = child.GetComponent<Image>();
-
-                        if (image == null)
-                {
-                            Debug.LogError("no text component found in child with name" + childName + " not found in style windowsStyle = " + windowsStyle);
-                        }
-                else
-                {
-                    // This makes a sprite covering the whole texture with a centered pivot, and
-                    // sets it as overrideSprite so the prefab's own sprite is kept.
-                    image.overrideSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-                        }
-                    }
-                }
+      if ( tex != null )
+      {
+        // A direct child wins, so a deeper object with the same name never takes its place. The
+        // whole hierarchy is searched only when there is no direct child.
+        Transform child = this.transform.Find(childName);
+        if ( child == null )
+        {
+          child = FindInHierarchy(childName);
+        }
+
+        if ( child == null )
+        {
+          Debug.LogError("Child with name " + childName + " not found in style windowsStyle = " + windowsStyle);
+        }
+        else
+        {
+          Image image = child.GetComponent<Image>();
+
+          if ( image == null )
+          {
+            Debug.LogError("no text component found in child with name" + childName + " not found in style windowsStyle = " + windowsStyle);
+          }
+          else
+          {
+            // This makes a sprite covering the whole texture with a centered pivot, and
+            // sets it as overrideSprite so the prefab's own sprite is kept.
+            image.overrideSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds the first object with the given name in this window, at any depth.
+    /// </summary>
+    /// <returns>The transform found, or null when no object has that name.</returns>
+    /// <param name="childName">Child name.</param>
+    private Transform FindInHierarchy ( string childName )
+    {
+      // The search includes inactive children and the window's own transform. The first match in
+      // hierarchy order wins, so duplicate names resolve to the first one found.
+      Transform [] allChilds = this.GetComponentsInChildren<Transform>(true);
+      foreach ( Transform child in allChilds )
+      {
+        if ( child.name == childName )
+        {
+          return child;
+        }
+      }
+      return null;
     }
 
     /// <summary>
@@ -125,21 +149,7 @@
     {
       if ( title != null )
       {
-        Transform child = null;
-        List<Transform> allChilds = new List<Transform>();
-        // The search includes inactive children and the window's own transform. The first match in
-        // hierarchy order wins, so duplicate names resolve to the first one found.
-        allChilds.AddRange(this.GetComponentsInChildren<Transform>(true));
-        for(int i = 0; i < allChilds.Count; i++)
-        {
-          if(allChilds[i].name == childName)
-          {
-            child = allChilds[i];
-            break;
-          }
-        }
-        allChilds.Clear();
-        allChilds = null;
+        Transform child = FindInHierarchy(childName);
 
         if ( child == null )
         {
@@ -219,9 +229,9 @@
     /// </summary>
     private void InitToggles ()
     {
-      // Only active children are found here, so toggles, inputs and buttons that are inactive at
-      // init time are never wired.
-      Toggle [] toggles = this.GetComponentsInChildren<Toggle>();
+      // Inactive children are included, so toggles, inputs and buttons that are hidden at init
+      // time also work when they are shown later.
+      Toggle [] toggles = this.GetComponentsInChildren<Toggle>(true);
       foreach ( Toggle toggle in toggles )
       {
         // The name is copied into a local so each lambda captures its own object's name.
@@ -235,7 +245,7 @@
     /// </summary>
     private void InitTextFields ()
     {
-      TMP_InputField [] inputTexts = this.GetComponentsInChildren<TMP_InputField>();
+      TMP_InputField [] inputTexts = this.GetComponentsInChildren<TMP_InputField>(true);
       foreach ( TMP_InputField tempInputText in inputTexts )
       {
         string tempWindowName = tempInputText.gameObject.name;
@@ -248,7 +258,7 @@
     /// </summary>
     private void InitButtons ()
     {
-      Button [] buttons = this.GetComponentsInChildren<Button>();
+      Button [] buttons = this.GetComponentsInChildren<Button>(true);
       foreach ( Button button in buttons )
       {
         string tempWindowName = button.gameObject.name;
@@ -291,12 +301,27 @@
         panelContent = kidRectTran.Find(panelName);
       }
 
-      if ( panelContent == null)
+      if ( panelContent == null )
       {
         // When Content is not a direct child, the whole hierarchy is searched for it.
-        panelContent = Extensions.FindChildrenWithName(thisRectTrans ,panelName, true ).FirstOrDefault();
-      }
-
+        if ( thisRectTrans != null )
+        {
+          panelContent = Extensions.FindChildrenWithName(thisRectTrans ,panelName, true ).FirstOrDefault();
+        }
+        else
+        {
+          // There is no RectTransform to start from, so the search starts at the window itself.
+          // This also finds Content when it is the first RectTransform below the window.
+          panelContent = FindInHierarchy(panelName);
+        }
+      }
+
+      if ( panelContent == null )
+      {
+        // Without Content nothing can hold the blocker. It would end up at the scene root, where
+        // it catches no clicks and is not destroyed with the window.
+        return;
+      }
 
       GameObject blockerObj = new GameObject("Blocker");
       blockerObj.transform.SetParent(panelContent);
@@ -310,17 +335,13 @@
       m_blocker.targetGraphic.color = INVIS;
 
 
-      if ( panelContent != null )
-      {
-        // Putting the blocker at UIPanel's sibling index places it just before UIPanel, so it
-        // draws behind the panel and catches clicks outside it.
-        Transform popUpPanel = panelContent.Find("UIPanel");
-        if(popUpPanel)
-        {
-          int panelIndex = popUpPanel.transform.GetSiblingIndex();
-          blockerObj.transform.SetSiblingIndex(panelIndex);
-        }
-
+      // Putting the blocker at UIPanel's sibling index places it just before UIPanel, so it
+      // draws behind the panel and catches clicks outside it.
+      Transform popUpPanel = panelContent.Find("UIPanel");
+      if(popUpPanel)
+      {
+        int panelIndex = popUpPanel.transform.GetSiblingIndex();
+        blockerObj.transform.SetSiblingIndex(panelIndex);
       }
 
       // With anchors from 0 to 1 and a zero sizeDelta, the blocker stretches to fill its parent.
